After the player gives up, the mini-game is left only when the give-up talk finishes. If that talk fails to appear, because the window does not open, opens as the wrong kind of UI, or fails while being filled in, the previous UI is already gone, nothing else leads out, and the player is stuck. When the talk cannot be shown, the error should be logged with a message saying what went wrong, not thrown out of entering the state, and the player should still be taken to the usual next scene, exactly once. A normal give-up should behave as it does today.

Entering this state first pops whatever UI is current and then opens the event talk window. The only way out is the callback handed to the talk argument: when the talk ends, it goes to the event scene if an event is queued and to the farm otherwise. Update does nothing, and the header comment itself says that leaving depends on that talk ending. So every step between the pop and the end of the talk has to succeed, and nothing handles the case where one does not.

The weakest step is the result of Open. It goes through an `as` cast to EventTalkWindowUIController, which gives null both when nothing was opened and when something of another type was opened. The result is never checked. The code goes on to build the talk argument and only then calls ShowCharacterIcon on the field, so the failure surfaces as a bare NullReferenceException, some lines away from its cause and silent about which window was expected.

Take Open giving back null while no event is queued. Today the old UI is popped, the field becomes null, the talk argument is built, and ShowCharacterIcon throws. ShowTalkWindow is never reached, so the end callback never runs and GoToFarm is never called. Update stays empty, so the state sits there for good with no talk and no exit. With the new lines the null is noticed at once, an InvalidOperationException says that the EventTalk UI did not open as EventTalkWindowUIController, that error is logged, and the next Update goes to the farm.

The second example is a window that opens properly while ShowTalkWindow throws and IsEventQueuing is true. Today that exception escapes from BeginCallback and the queued event is not reached from here. With the new lines it is caught and logged, and Update calls the same leaving routine, which sees the queue and calls GoToEvent with SlotEnum.None. The scene choice is thus the same one the end of a talk would have made.

A null check alone would cover the first example but not the second. Open, the text lookup, the talk argument, the icon and the talk window all come after the pop, and a failure in any of them strands the player in the same way. I therefore put all of that in one private method, ShowGiveupTalk, and have BeginCallback catch whatever comes out of it. The null case throws inside that method, so there is one failure path instead of two. A hard cast in place of `as` would not be enough, because it lets null through.

Catching Exception is broad, and I would not do it in most places. Here the response is the same whatever went wrong: report it and let the player out. The error is not swallowed, since the whole exception, with its stack trace, goes into the UnityEngine.Debug.LogError text after a sentence saying that the mini-game is being left without the talk. The pop stays outside the try, because if it fails the earlier UI may still be there and the situation is a different one.

I do not want to change scene straight from the catch block. BeginCallback probably runs while the controller is in the middle of switching states, and starting a scene change from there is a riskier moment than the ones used today. Instead the catch sets mIsLeaveRequested, and Update picks it up. That relies on the controller calling Update on the current state each frame, which is the evident purpose of the method but still has to be checked. On the normal path the flag stays false and Update does nothing, as now.

The scene choice currently lives inside the lambda, so a second way out would need a copy of it. I move it into LeaveMiniGame and pass that method as the end callback. The lambda takes no arguments and returns nothing, so a method of the same shape fits the same parameter. The queue is still read at the moment of leaving and not when the talk starts, and the comment that explains this moves along with the check.

Two ways out raise the question of both firing. ShowTalkWindow could register the callback and then throw, in which case Update leaves and the talk might still end later. LeaveMiniGame therefore sets mIsLeaving on its first call and returns at once on any further one, so only one scene change is requested per visit. The flag is set before the scene call, which means that a scene call that itself throws is not retried; trying again on every frame would only flood the log.

Both flags have to be cleared on entry. The controller builds this state with its state-change callback and may well keep the instance and enter it more than once; a leftover mIsLeaving would then block the exit even after a perfectly good talk. Clearing them right after the pop, before anything can set them, avoids that. The constructor signature is unaffected, so building the state works as before.

One consequence I accept is that a failing character icon also skips the talk, since ShowCharacterIcon runs before ShowTalkWindow in the same method. Giving the icon its own handler would save the message in that one case, at the price of a second nested failure path. The player loses a line of text but not the way out, and the log names the failing call. The header comment also needs a correction, because it says that nothing happens in Update.

Tests should pin down four things. With Open returning null, BeginCallback does not throw, and the first Update requests exactly one scene change, to the farm or to the event depending on the queue. With ShowTalkWindow throwing after it has kept the callback, running Update and then the callback still gives one change. With a working window, Update requests nothing and the end of the talk does. Finally, entering the same instance a second time after a completed visit still allows it to leave.

@@ -2,7 +2,8 @@
  * Shows a give-up message and then leaves the mini-game. Entering pops the current UI, opens the
  * event talk window, and shows a character icon and one line of talk in the top-left frame. The
  * talk's end callback goes to the event scene if an event is queued, otherwise to the farm.
- * Nothing happens in Update or on input, so leaving depends on that talk ending.
+ * If the talk cannot be shown, the error is logged and the next Update leaves the same way instead.
+ * Nothing happens on input.
  */
 using System;
 
@@ -13,6 +14,10 @@
 public class LithographyGiveupState : IMiniGameState
 {
   private EventTalkWindowUIController mEventUIController            = null;
+  // 会話を表示できなかったので、Updateで抜ける必要があるか
+  private bool                        mIsLeaveRequested             = false;
+  // すでに次のシーンへの遷移を始めたか
+  private bool                        mIsLeaving                    = false;
 
   //-----------------------------------------------------------------
   /// <summary>
@@ -32,25 +37,40 @@
     // opened.
     SingletonMonoBehaviour<UIManager>.Instance.Pop( null );
 
+    // The same instance may be entered again, so an earlier visit must not block this one.
+    this.mIsLeaveRequested = false;
+    this.mIsLeaving        = false;
+
+    // The previous UI is gone and input does nothing here, so a failure to show the talk has to
+    // lead out of the mini-game as well. The scene change itself is left to Update.
+    try
+    {
+      this.ShowGiveupTalk();
+    }
+    catch( Exception exception )
+    {
+      UnityEngine.Debug.LogError( "The give-up talk could not be shown. Leaving the mini-game without it. " + exception );
+      this.mIsLeaveRequested = true;
+    }
+  }
+
+  // -----------------------------------------------
+  /// <summary>
+  /// ギブアップの会話を表示する
+  /// </summary>
+  private void ShowGiveupTalk()
+  {
     this.mEventUIController = SingletonMonoBehaviour<UIManager>.Instance.Open( Define.UI.TypeEnum.EventTalk, null ) as EventTalkWindowUIController;
+    if( this.mEventUIController == null )
+    {
+      throw new InvalidOperationException( "The EventTalk UI did not open as EventTalkWindowUIController." );
+    }
 
     // 会話が終わったら次のシーンへ
     EventTalkWindowUIController.TalkArgument talkArgument = new EventTalkWindowUIController.TalkArgument(
       SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText( Define.Text.UI.ID_1402_0010 ),
       Define.UI.Talk.WindowTypeEnum.Normal,
-      () =>
-      {
-        // The queue is checked when the talk ends, not when it starts, so an event queued in the
-        // meantime is still seen.
-        if( SingletonMonoBehaviour<EventManager>.Instance.IsEventQueuing == true )
-        {
-          SingletonMonoBehaviour<SceneManager>.Instance.GoToEvent( Define.System.Save.SlotEnum.None );
-        }
-        else
-        {
-          SingletonMonoBehaviour<SceneManager>.Instance.GoToFarm( Define.System.Save.SlotEnum.None );
-        }
-      },
+      this.LeaveMiniGame,
       0f,
       true );
 
@@ -66,7 +86,12 @@
   /// </summary>
   public void Update()
   {
-    // 何もしない
+    // 会話を表示できなかったときだけ、ここから次のシーンへ
+    if( this.mIsLeaveRequested == true )
+    {
+      this.mIsLeaveRequested = false;
+      this.LeaveMiniGame();
+    }
   }
 
   // -----------------------------------------------
@@ -113,4 +138,30 @@
   {
     //何もしない
   }
+
+  //-----------------------------------------------------------------
+  /// <summary>
+  /// ミニゲームを抜けて次のシーンへ
+  /// </summary>
+  private void LeaveMiniGame()
+  {
+    // A talk that failed halfway may still call back after Update has left, so only the first call
+    // counts.
+    if( this.mIsLeaving == true )
+    {
+      return;
+    }
+    this.mIsLeaving = true;
+
+    // The queue is checked on leaving, not when the talk starts, so an event queued in the
+    // meantime is still seen.
+    if( SingletonMonoBehaviour<EventManager>.Instance.IsEventQueuing == true )
+    {
+      SingletonMonoBehaviour<SceneManager>.Instance.GoToEvent( Define.System.Save.SlotEnum.None );
+    }
+    else
+    {
+      SingletonMonoBehaviour<SceneManager>.Instance.GoToFarm( Define.System.Save.SlotEnum.None );
+    }
+  }
 }
